The free gift on the game-over screen is only checked once, when the screen opens. If the gift timer runs out while the player is still on the screen, nothing happens: the gift only appears after another round. The same applies when an unlock offer took its place at open time and has since been used up. The player also has no way to tell how long the wait for the next gift is.

Wanted:
- The gift should appear on the open screen as soon as it is due.
- An optional label should count down the time left until then.

Today `EvaluateFreeCoinsOpportunity` is called once, near the end of `Start`, right before the share frame is hidden. Within that method, the free gift counts as due when `Time.time > nextGiftTime` or `freeGiftOnFirstGameOverState == 0`. When it is due, the gift pivot is shown and `willActivateFreeGift` is set, so the one-time enabling block in `Update` later turns on `pFreeGiftTouchComponent`. When it is not due, nothing else ever looks at `nextGiftTime` while this screen exists.

`nextGiftTime` is measured against `Time.time`, which keeps advancing while the screen sits open. A player who reaches the game-over screen with 20 seconds left on a 300 second wait can stay there for a minute and never see the gift. It only shows up after another round.

There is a second path to the same dead end. At open time the unlock offer outranks the gift. Pressing the unlock button hides its pivot and spends 100 tokens. If fewer than 100 remain, `EvaluateCanUnlockCharacter` leaves the pivot hidden. The offer slot is then empty even if the gift has long been due, because the gift is never looked at again.

I want the screen to keep watching the timer, and I want an optional countdown label. A countdown only makes sense if reaching zero actually shows the gift, so the two parts belong together. The file already declares `cMINUTE`, which is exactly what a minutes-and-seconds display needs.

The first step is to pull the "gift is due" test out of `EvaluateFreeCoinsOpportunity` into a small `IsFreeGiftReady` helper. Its expression stays exactly what the method uses today, including the strict greater-than. This matters so the check at open time and the new per-frame check can never disagree. `EvaluateFreeCoinsOpportunity` then sets `isTimeForFreeStars` from the helper. Its branches are untouched, so the choice made at open time does not change.

For the live reveal, I considered calling `EvaluateFreeCoinsOpportunity` again every frame. That does not fit. That method also raises the unlock pivot and can call `ShowFreeCoinsVideoAd`. Rerunning it would flip offers the player is already looking at, and would re-show the unlock right after it was spent.

Instead, a narrow `RevealFreeGiftIfReady` only ever adds the gift, and only when the slot is free. That means `pGiftPivot`, `pUnlockRandomPivot` and the video pivot (tracked by `freeCoinsButtonIsActive`) are all inactive. This keeps the open-time priority intact: it never pushes an offer aside, it only fills the gap left when an offer goes away. After `NTF_FREE_COINS_BTN` hides the video pivot, a due gift can take the slot, which seems right.

Timing of input needs care. Before `hasEnabledButton` is true, the one-time block in `Update` still owns input, and it waits for an idle menu and no held press or touch. So the reveal does nothing until that block has run. After that point, setting `willActivateFreeGift` alone would do nothing, since the block never runs again. The reveal therefore sets the flag for consistency and also enables `pFreeGiftTouchComponent` directly.

The reveal also requires `IsMenuIdle`. That probably keeps it from firing while the earned-stars popup or the unlock popup is open, which is also while the data pivots are hidden after an unlock. The comment on the `willActivate` flags says who sets them, so it has to name the new setter.

The countdown goes into a new public `TextMesh`, `txtNextGiftCountdown`. The scene builder for this screen assigns the other fields explicitly and knows nothing about this one, so the label has to be optional. A null label simply means no countdown, and everything else works as before.

When the gift is due, the label's object is hidden. Otherwise it shows the remaining whole seconds, rounded up with `Mathf.CeilToInt` on `nextGiftTime - Time.time` and clamped at zero, formatted as minutes, a colon and two-digit seconds. An `int` field, `lastShownGiftSeconds`, holds the last value written. The text is rebuilt only when the second changes, not every frame. It resets to -1 whenever the label is hidden, so the next visible second is always written. `Start` also resets it and refreshes once at the end, so the label is correct before the first frame.

Both per-frame calls go near the top of `Update`, after the share-capture countdown and before the state machine. The reveal needs `hasEnabledButton`, so on the frame the enabling block first runs the reveal simply waits one frame. That is harmless. The `Update` summary counts its parts, so it must now say the gift check comes second, after the share-capture countdown and before the state machine.

Some examples. Right after a gift press, `ExecuteGift` with the rotation advancing to turn 1 sets `nextGiftTime = Time.time + 600`. The label reads 10:00 and ticks down; with 125 seconds left it reads 2:05, and at 59.2 seconds left it rounds up to 1:00.

Today, once `Time.time` passes `nextGiftTime` on that open screen, nothing happens. With the change, on the first idle frame after that, the label hides, the gift pivot appears and its button accepts input. Pressing it runs `ExecuteGift` again, which pushes `nextGiftTime` forward, so the label comes back and the reveal waits for the next interval.

For the unlock case, start with 150 tokens, gift already due and `freeGiftOnFirstGameOverState` at -1. At open the unlock is offered. After the press, 50 tokens remain and the unlock pivot stays down. Today the slot stays empty; with the change the gift appears as soon as the unlock popup is closed.

Edge cases. On the first-gift state 0, `IsFreeGiftReady` is true until the gift is taken. The label therefore stays hidden, and the gift was already shown at open. While the unlock pivot is shown and the gift is due, the label is hidden but the gift waits, which matches the open-time priority. When `Time.time` equals `nextGiftTime` exactly, the gift is not yet due, so the label reads 0:00 for that frame. `GetSecondsUntilNextGift` never returns a negative value.

A test should pin down several things:
- Open-time selection is unchanged for the unlock, gift and video branches.
- With `hasEnabledButton` true, an idle menu, no offer visible and `nextGiftTime` in the past, one `Update` shows `pGiftPivot` and enables its touch component.
- With the unlock or video pivot active, the gift stays hidden.
- The formatting gives 5:00 for 300 seconds, 2:05 for 125 and 0:00 for 0.
- A null `txtNextGiftCountdown` causes no error.
- The existing expectation that a gift press leaves turn 0 with a 300 second wait still holds.

@@ -133,6 +133,17 @@
 	public GameObject pGiftPivot;
 	public clMenuTouchComponent pFreeGiftTouchComponent;
 
+	/// <summary>
+	/// Optional label showing the minutes and seconds left until the next free gift. It is hidden
+	/// while the gift is due, and may be left unassigned, in which case no countdown is shown.
+	/// </summary>
+	public TextMesh txtNextGiftCountdown;
+	/// <summary>
+	/// Last whole second written to txtNextGiftCountdown, so the text is only rebuilt when it
+	/// changes. -1 forces the next refresh.
+	/// </summary>
+	int lastShownGiftSeconds = -1;
+
 	public const int cGIFT_INTERVAL_IN_SECONDS = 4 * 60;		// 4 minutes
 	/// <summary>
 	/// Compared with Time.time, so it is in seconds since startup; being static, it survives
@@ -155,7 +166,8 @@
 	public bool hasEnabledButton;
 	
 	/// <summary>
-	/// Set by the Evaluate methods and ShowFreeCoinsVideoAd, and read when Update enables input.
+	/// Set by the Evaluate methods, ShowFreeCoinsVideoAd and RevealFreeGiftIfReady, and read when
+	/// Update enables input. A gift revealed after that point has its input enabled directly.
 	/// </summary>
 	public bool willActivateUnlockRandomBall;
 	public bool willActivateVideoReward;
@@ -251,6 +263,10 @@
 		EvaluateFreeCoinsOpportunity();
 
 		shareFrame.gameObject.SetActive(false);
+
+		// Draws the countdown to the next gift at once instead of waiting for the first frame.
+		lastShownGiftSeconds = -1;
+		UpdateGiftCountdown();
 	}
 
 	public static void PlayMusicMenu(){
@@ -270,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame in three parts: the share-capture countdown, the counter state machine,
-	/// then the one-time button enabling.
+	/// Runs every frame in four parts: the share-capture countdown, the free gift check and its
+	/// countdown label, the counter state machine, then the one-time button enabling.
 	/// </summary>
 	new void Update () {
 
@@ -285,6 +301,10 @@
 				FinishScreenShareCapture();
 			}
 		}
+
+		// A gift that comes due while this screen is open is offered without reopening the screen.
+		RevealFreeGiftIfReady();
+		UpdateGiftCountdown();
 
 	switch(currentState){
 	
@@ -731,11 +751,7 @@
 						pUnlockRandomPivot.SetActive(false);
 				}
 				
-				bool isTimeForFreeStars = false;
-				if (Time.time > nextGiftTime || freeGiftOnFirstGameOverState == 0)
-				{
-					isTimeForFreeStars = true;
-				}
+				bool isTimeForFreeStars = IsFreeGiftReady();
 				
 				if (isTimeForFreeStars)
 				{
@@ -789,6 +805,96 @@
 	void HideFreeCoinsVideoAd(){
 		freeCoinsButtonIsActive = false;
 		pFreeCoinsPivot.SetActive(false);
+	}
+
+	/// <summary>
+	/// The rule EvaluateFreeCoinsOpportunity uses: the gift is due once Time.time has passed
+	/// nextGiftTime, or at once on the first-gift state 0.
+	/// </summary>
+	bool IsFreeGiftReady(){
+		
+		return (Time.time > nextGiftTime || freeGiftOnFirstGameOverState == 0);
+	}
+
+	/// <summary>
+	/// Whole seconds left until nextGiftTime, rounded up and never below 0.
+	/// </summary>
+	int GetSecondsUntilNextGift(){
+		
+		int seconds = Mathf.CeilToInt((float)(nextGiftTime - Time.time));
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Shows a gift that came due after Start. It waits until the buttons have been enabled and the
+	/// menu is idle, and it never pushes aside an offer already on screen: the unlock, the gift
+	/// itself or the video reward. Its button gets input here, since the enabling block has run.
+	/// </summary>
+	void RevealFreeGiftIfReady(){
+		
+		if (!hasEnabledButton) {
+			return;
+		}
+
+		if (pGiftPivot.activeSelf || pUnlockRandomPivot.activeSelf || freeCoinsButtonIsActive) {
+			return;
+		}
+
+		if (!IsFreeGiftReady()) {
+			return;
+		}
+
+		if (!clGameRefs.pMenuManager.pScript.IsMenuIdle()) {
+			return;
+		}
+
+		pGiftPivot.SetActive(true);
+		willActivateFreeGift = true;
+		pFreeGiftTouchComponent.SetInputEnabled(true);
+	}
+
+	/// <summary>
+	/// Keeps txtNextGiftCountdown in step with the gift timer: hidden while the gift is due,
+	/// otherwise showing the time left as minutes and seconds.
+	/// </summary>
+	void UpdateGiftCountdown(){
+		
+		if (txtNextGiftCountdown == null) {
+			return;
+		}
+
+		if (IsFreeGiftReady()) {
+			
+			if (txtNextGiftCountdown.gameObject.activeSelf) {
+				txtNextGiftCountdown.gameObject.SetActive(false);
+			}
+			lastShownGiftSeconds = -1;
+			return;
+		}
+
+		if (!txtNextGiftCountdown.gameObject.activeSelf) {
+			txtNextGiftCountdown.gameObject.SetActive(true);
+		}
+
+		int seconds = GetSecondsUntilNextGift();
+		if (seconds != lastShownGiftSeconds) {
+			
+			lastShownGiftSeconds = seconds;
+			txtNextGiftCountdown.text = FormatGiftCountdown(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Example: 300 gives "5:00", 125 gives "2:05" and 0 gives "0:00".
+	/// </summary>
+	string FormatGiftCountdown(int seconds){
+		
+		int minutes = seconds / cMINUTE;
+		int restSeconds = seconds % cMINUTE;
+		return minutes + ":" + restSeconds.ToString("00");
 	}
 
 	/// <summary>
